The test that checks the app's strings against its source reads that source through dense inline regular expressions with doubled quotes and groups picked by number, and spells metric keys in one nested expression. It is hard to see what counts as a key, a format call or an argument name, and easy to break. If a pattern stops matching, the scan finds nothing and still passes. Make each of these rules readable where it stands, and hold them to sample text with a test of their own. What the scan accepts and reports must stay the same.

The scan reads each source file as text and pulls three things out of it: localization keys, calls to L.Format, and the names in the tuples those calls pass. Each is done by a Regex.Matches call with the pattern written in place, and the results are read back as Groups[1] or Groups[2]. The behaviour looks right to me. The trouble is the form, and how little would warn us if someone got it wrong.

The L.Format pattern is the worst of them. It is a verbatim string, so every quote is doubled, and it holds an atomic group, a balancing group called d, and a conditional that fails when d still has captures. All of that sits on one line inside a foreach header. To learn that Groups[2] is the argument list, a reader has to count parentheses in a pattern that is itself about parentheses.

Numbered groups also make it fragile. If somebody adds an unnamed group ahead of the key, Groups[1] quietly becomes something else. Message would then most likely return null for that text, and the loop would take its continue, because a missing key is assumed to be reported already. The call would go unchecked without a word.

That is the second half of the need. The scan only collects problems and asserts that the list is empty. A quoted-key pattern that matches nothing adds no problems, and a call pattern that matches nothing never enters the loop body. In both cases the assertion holds. The patterns therefore deserve a small test that feeds them text with a known answer.

For the form, I want each pattern to be a named member with named groups. The class already calls Directory.CreateTempSubdirectory, which arrived in .NET 7, so GeneratedRegex and raw string literals should both be available. GeneratedRegex puts the pattern on its own declaration with a doc comment above it, and a malformed pattern is caught when the tests are built. The cost is that the class becomes partial; its name and accessibility stay as they are.

Plain static readonly Regex fields would also give names, and I considered them. They would report a bad pattern only when the class is initialised, and they offer nothing in return except avoiding the partial keyword. Raw strings matter in either case, because the patterns are mostly about quotes. With them, a quote in the pattern is a single quote on the page.

The call pattern gets one further step. With RegexOptions.IgnorePatternWhitespace it can be laid out over several lines with a remark beside each alternative: text without parentheses, one more level open, one level closed. The hazards of that option are literal whitespace and an unescaped # in the pattern, and this one has neither, since it uses \s for the gap after the opening parenthesis. The markup pattern does contain a real space, in Loc Key=, so it stays a one-line pattern without the option.

Take the text L.Format("app.x.y", ("count", Label("b", n)), ("name", (a))). Under the present lines Groups[1] is app.x.y and Groups[2] is everything from the first comma up to the parenthesis that closes the call. The tuple pattern then yields count and name, and skips "b" because its parenthesis follows the word character l. Under the new lines the same values come back as key and args, and the names are again count and name. The balancing logic is carried over construct by construct, with d renamed to depth.

The check that each passed name is used by the message builds a fresh pattern by concatenating the name into a string. It reads more simply the other way round: collect the names the message asks for, and see whether any passed name is left over. For a message such as {count, plural, one {# file} other {# files}} in {name}, the placeholders are count and name. Passing those two leaves nothing over. Passing size as well leaves size, which is reported, just as the present Any call reports it.

I checked that this reversal loses nothing. The passed names are captured by \w+, and the placeholder pattern also takes \w+ between an opening brace and a comma or closing brace, with optional whitespace on both sides. A match contains no second opening brace, so one placeholder cannot swallow the start of another. Branch texts such as {# file} match neither form. The separate test for a brace left in the rendered text stays beside it, so a name the message wants but the call omits is still caught.

The metric key is the other dense piece. It splits on the hyphen and uses an indexed Select with a conditional to treat the first word differently. Taking the first word as it is and capitalising the rest says the same thing directly. For cpu-idle-pct both forms give app.performance.metric.cpuIdlePct. I keep the split rather than turning it into another regular expression, because an empty word then still fails on its first character exactly as it does now. The explanation of the naming moves onto the helper.

Since nearly every use selects one named group over all matches, a tiny helper for that keeps the call sites short. It stays lazy, as the present Select calls are, so the keys are still enumerated when AddRange consumes them and problems are gathered in the same order. The report texts keep their wording too. The only shift there is that the key is read once into a local instead of from the group each time.

The new test should pin the points where a careless rewrite would go wrong. A quoted literal ending in a dot, such as "app.risk.", must not count as a key. A call with nested parentheses must be read as one call up to its own closing parenthesis. A method call inside a tuple must not contribute a name. It should also cover an unquoted markup key, the plural and plain placeholder forms, and the spelling of a metric name. None of that needs the real resource file's contents, so it remains valid when strings change.

Finally, the comment at the top of the file speaks of one test and the other, which is no longer accurate with a third, so it has to mention the new one. The comments on what counts as a key and on the lookbehind belong with the patterns they describe, and keeping copies in the loop would only let them drift. The existing assertions all remain, and no key or call that is checked today escapes checking.

@@ -1,9 +1,10 @@
 /*
  * Checks the App's shipped resources against its own source. One test scans every .cs and .xaml
  * file under TalbeLio.App/src for localization keys and L.Format calls and checks them against the
- * en-US resw, then checks the key families the App derives from Core values. The other validates
- * the bundled rule pack, signs it with test keys, loads it through ReleaseTrust, and checks that
- * each rule matches a sample path and has its localized texts.
+ * en-US resw, then checks the key families the App derives from Core values. A second holds the
+ * patterns of that scan to sample text. The last validates the bundled rule pack, signs it with
+ * test keys, loads it through ReleaseTrust, and checks that each rule matches a sample path and
+ * has its localized texts.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -18,7 +19,7 @@
 namespace TalbeLio.Tests.App;
 
 /// <summary>The files the App ships next to its exe: the strings and the bundled rule pack.</summary>
-public class AppResourcesTests
+public partial class AppResourcesTests
 {
     /// <summary>
     /// Resolved from the repository checkout, so the tests read the source files rather than build
@@ -51,6 +52,58 @@
     /// </summary>
     private static string? Message(string key) => Strings.GetValueOrDefault(key.Replace('.', '_'));
 
+    /// <summary>
+    /// A key is any quoted literal starting with app., winapp. or rules. and ending in a word
+    /// character, so a literal ending in a dot is not taken as a key.
+    /// </summary>
+    [GeneratedRegex("""
+        "(?<key>(?:app|winapp|rules)\.[\w.]*\w)"
+        """)]
+    private static partial Regex QuotedKey();
+
+    /// <summary>A key given to Loc in XAML, where it stands without quotes.</summary>
+    [GeneratedRegex(@"Loc Key=(?<key>[\w.]+)")]
+    private static partial Regex MarkupKey();
+
+    /// <summary>An L.Format call; args runs up to the parenthesis that closes the call.</summary>
+    [GeneratedRegex("""
+        L\.Format\(\s*"(?<key>[\w.]+)"
+        (?<args>
+            (?> [^()]+            # text without parentheses
+              | \( (?<depth>)     # one more level open
+              | \) (?<-depth>)    # one level closed
+            )*
+            (?(depth)(?!))        # no level may be left open
+        )\)
+        """, RegexOptions.IgnorePatternWhitespace)]
+    private static partial Regex FormatCall();
+
+    /// <summary>
+    /// The first string of a tuple argument; the lookbehind skips a parenthesis preceded by a word
+    /// character or dot, which is a method call rather than a tuple.
+    /// </summary>
+    [GeneratedRegex("""(?<![\w.])\(\s*"(?<name>\w+)"\s*,""")]
+    private static partial Regex TupleName();
+
+    /// <summary>A name a message asks for, as {name} or as {name, ...}.</summary>
+    [GeneratedRegex(@"\{\s*(?<name>\w+)\s*[,}]")]
+    private static partial Regex Placeholder();
+
+    /// <summary>The text of one named group in every match of the pattern.</summary>
+    private static IEnumerable<string> Captured(Regex pattern, string text, string group) =>
+        pattern.Matches(text).Select(m => m.Groups[group].Value);
+
+    /// <summary>
+    /// Metric names become camelCase keys, for example cpu-idle-pct gives
+    /// app.performance.metric.cpuIdlePct.
+    /// </summary>
+    private static string MetricKey(string metric)
+    {
+        var words = metric.Split('-');
+        var rest = words.Skip(1).Select(w => char.ToUpperInvariant(w[0]) + w[1..]);
+        return "app.performance.metric." + words[0] + string.Concat(rest);
+    }
+
     [Fact]
     public void Strings_HoldEveryKeyTheAppUses_WithEachFormatCallsArguments()
     {
@@ -61,43 +114,55 @@
                      .Where(f => !f.Contains("TalbeLio_App_XamlTypeInfo")))
         {
             var src = File.ReadAllText(file);
-            // A key is any quoted literal starting with app., winapp. or rules. and ending in a
-            // word character, so a literal ending in a dot is not taken as a key.
-            var keys = Regex.Matches(src, @"""((?:app|winapp|rules)\.[\w.]*\w)""").Select(m => m.Groups[1].Value);
+            var keys = Captured(QuotedKey(), src, "key");
             if (file.EndsWith(".xaml"))
-                keys = keys.Concat(Regex.Matches(src, @"Loc Key=([\w.]+)").Select(m => m.Groups[1].Value));
+                keys = keys.Concat(Captured(MarkupKey(), src, "key"));
             problems.AddRange(keys.Where(k => Message(k) is null).Select(k => $"{Path.GetFileName(file)}: {k} missing"));
 
             // L.Format("key", ("name", value), ...): each name is used by the message, and the
             // message asks for no name the call does not pass (it would render as "{name}").
-            foreach (Match call in Regex.Matches(src, @"L\.Format\(\s*""([\w.]+)""((?>[^()]+|\((?<d>)|\)(?<-d>))*(?(d)(?!)))\)"))
+            foreach (Match call in FormatCall().Matches(src))
             {
+                var key = call.Groups["key"].Value;
                 // A missing key is already reported above, so its call is not checked further.
-                if (Message(call.Groups[1].Value) is not { } message) continue;
-                // Argument names are the first string of each tuple; the lookbehind skips a
-                // parenthesis preceded by a word character or dot, which is a method call rather
-                // than a tuple.
-                var names = Regex.Matches(call.Groups[2].Value, @"(?<![\w.])\(\s*""(\w+)""\s*,").Select(m => m.Groups[1].Value).ToList();
+                if (Message(key) is not { } message) continue;
+                var names = Captured(TupleName(), call.Groups["args"].Value, "name").ToList();
                 // Every name gets the value 2 so plural branches render; a brace left in the
                 // output means the message wants an argument the call does not pass.
                 var rendered = IcuMessage.Format(message, "en", names.ToDictionary(n => n, n => (object?)2));
-                // Each passed name must also appear in the message as {name} or as {name, ...}.
-                if (rendered.Contains('{') || names.Any(n => !Regex.IsMatch(message, @"\{\s*" + n + @"\s*[,}]")))
-                    problems.Add($"{Path.GetFileName(file)}: {call.Groups[1].Value} does not fit ({string.Join(", ", names)})");
+                // Each passed name must also be one the message asks for.
+                if (rendered.Contains('{') || names.Except(Captured(Placeholder(), message, "name")).Any())
+                    problems.Add($"{Path.GetFileName(file)}: {key} does not fit ({string.Join(", ", names)})");
             }
         }
 
         // Families the App builds from Core's values (RiskBadge, Treemap, PerformanceViewModel).
         var families = Enum.GetValues<Risk>().SelectMany(r => new[] { $"app.risk.{r.ToWire()}.label", $"app.risk.{r.ToWire()}.description" })
             .Concat(FileTypes.All.Select(t => "winapp.diskmap.type." + t))
-            .Concat(MetricNames.All.Select(m => "app.performance.metric." + string.Concat(m.Split('-').Select((p, i) => i == 0 ? p : char.ToUpperInvariant(p[0]) + p[1..]))));
-        // Metric names become camelCase keys, for example cpu-idle-pct gives
-        // app.performance.metric.cpuIdlePct.
+            .Concat(MetricNames.All.Select(MetricKey));
         problems.AddRange(families.Where(k => Message(k) is null).Select(k => $"{k} missing"));
 
         // All problems are gathered before this single assertion so one failing run lists all of
         // them.
         Assert.Empty(problems);
+    }
+
+    [Fact]
+    public void ScanPatterns_ReadKeysCallsAndNames_FromSampleText()
+    {
+        // A pattern that matched nothing would leave the scan above without problems to report.
+        const string src = """
+            L.Format("app.x.y", ("count", Label("b", n)), ("name", (a))); var prefix = "app.risk.";
+            """;
+        var names = new[] { "count", "name" };
+
+        Assert.Equal(new[] { "app.x.y" }, Captured(QuotedKey(), src, "key"));
+        Assert.Equal(new[] { "app.x.z" }, Captured(MarkupKey(), "{Loc Key=app.x.z}", "key"));
+        Assert.Equal(new[] { "app.x.y" }, Captured(FormatCall(), src, "key"));
+        var args = Assert.Single(Captured(FormatCall(), src, "args"));
+        Assert.Equal(names, Captured(TupleName(), args, "name"));
+        Assert.Equal(names, Captured(Placeholder(), "{count, plural, one {# file} other {# files}} in {name}", "name"));
+        Assert.Equal("app.performance.metric.cpuIdlePct", MetricKey("cpu-idle-pct"));
     }
 
     [Fact]
